The example is meant to show how to fill and read ABKOPF and BSFARB rows in bulk, but every cell it touches is addressed by column name. Each of those accesses makes the row look the column up by name again, in both the filling loop and the printing loops. That cost grows with every row and column, and anyone who copies the pattern to load many orders or colours pays it on every cell. The loops should find each column once and reuse it. The printed lines, the XML file and the insert must stay exactly as they are today.

The program builds two ABKOPF rows and two BSFARB rows in a `for` loop, then prints them in two `foreach` loops. Every read and write goes through the row's string indexer: `order["ABKMANDANT"]`, `color["BSFKART"]` and so on. On each call that indexer has to resolve the name to a `DataColumn` through the table's column collection. This is a hash lookup, with a case-insensitive fallback when the exact case does not match. Only after that can it reach the cell. The names are the same on every pass, so the loop redoes work whose result never changes.

The cost is small with two rows, but these loops are the part of the example people copy when they load real order or colour data. There the per-cell cost is what matters. The filling loop does eight name resolutions per iteration, four for ABKOPF and four for BSFARB. Each printing loop does four per row. For a table of n orders and n colours that is 16n resolutions in total. If the `DataColumn` objects are resolved up front, the count drops to a constant eight, whatever n is.

I will fetch the eight `DataColumn` objects once, before the `for` loop, through `data.ABKOPF.Columns[...]` and `data.BSFARB.Columns[...]`. Inside the loops the rows are then indexed with those objects. The `DataColumn` indexer on `DataRow` goes straight to the column's storage without a name lookup. Because the variables sit at method scope before the `for` loop, the two `foreach` printing loops further down can use them too. That covers every hot access in the example with one set of lookups.

The typed set very likely also exposes the columns as typed properties on each table, which would be another way to avoid the lookup. The file never uses those members, though, so I would be relying on details of the typed set that I have not checked. `DataColumnCollection`'s string indexer is plain System.Data and returns the same column objects. It resolves names by the same rules as the row's string indexer, exact match first and then the case-insensitive one. So each variable ends up pointing at exactly the column the current code reaches.

I am deliberately not wrapping the adds in `BeginLoadData`/`EndLoadData`, even though that is the other well-known bulk-load speedup. It would defer constraint and null checks until `EndLoadData`, so a bad row would fail in a different place and possibly with a different exception type. The task says behaviour stays the same. The HRSTAMM row is also left alone, because it is filled once and is not on a loop path.

For the example input, the first iteration with i = 1 sets ABKAUFLFD to "000101" and ABKKUNDNR to "K0001". The first printed line is "ABKOPF 01 AB-000101 customer K0001" today and stays exactly that. The BSFARB line for i = 2 reads "BSFARB 01 WARP2/02 Colour 2" before and after. Only the path to each cell changes, not the values or the string concatenation around them. The XML file written from `data` holds the same rows, and the read-back counts come out the same.

There is one edge case. The string indexer on a row throws an `ArgumentException` for an unknown name. `Columns[name]` instead returns null, and indexing a row with a null column throws `ArgumentNullException`. In this program that cannot happen, because the typed set defines all eight columns, and the name strings are copied unchanged from the existing lines. A misspelling introduced later would surface as a different exception type, at the first cell access as before.

Nothing else needs to change. The `foreach` loop variables `order` and `color` live in sibling scopes to the `for` loop's locals, as they already do. The new column variables use names that clash with neither. A test should run the example to a temporary path and compare the four ABKOPF/BSFARB lines and the read-back counts with today's output. It should also check that each resolved column's `Table` is the table it is used on. That guards against an ABKOPF column being mixed up with a BSFARB one, which would otherwise throw only at run time.

@@ -24,20 +24,30 @@
                 return 2;
             }
             SETVELNONIX data = new SETVELNONIX();
+            // Resolves each column once; indexing a row by DataColumn skips the name lookup that
+            // the string indexer repeats on every cell access in the loops below.
+            DataColumn abkMandant = data.ABKOPF.Columns["ABKMANDANT"];
+            DataColumn abkAufkrs = data.ABKOPF.Columns["ABKAUFKRS"];
+            DataColumn abkAuflfd = data.ABKOPF.Columns["ABKAUFLFD"];
+            DataColumn abkKundnr = data.ABKOPF.Columns["ABKKUNDNR"];
+            DataColumn bsfMandant = data.BSFARB.Columns["BSFMANDANT"];
+            DataColumn bsfKart = data.BSFARB.Columns["BSFKART"];
+            DataColumn bsfKvar = data.BSFARB.Columns["BSFKVAR"];
+            DataColumn bsfBez = data.BSFARB.Columns["BSFBEZ"];
             for (int i = 1; i <= 2; i++) {
                 SETVELNONIX.ABKOPFRow order = data.ABKOPF.NewABKOPFRow();
-                order["ABKMANDANT"] = "01";
-                order["ABKAUFKRS"] = "AB";
+                order[abkMandant] = "01";
+                order[abkAufkrs] = "AB";
                 // With i = 1 and 2 this yields order numbers 000101 and 000102, so the two rows
                 // differ.
-                order["ABKAUFLFD"] = "00010" + i;
-                order["ABKKUNDNR"] = "K000" + i;
+                order[abkAuflfd] = "00010" + i;
+                order[abkKundnr] = "K000" + i;
                 data.ABKOPF.AddABKOPFRow(order);
                 SETVELNONIX.BSFARBRow color = data.BSFARB.NewBSFARBRow();
-                color["BSFMANDANT"] = "01";
-                color["BSFKART"] = "WARP" + i;
-                color["BSFKVAR"] = "0" + i;
-                color["BSFBEZ"] = "Colour " + i;
+                color[bsfMandant] = "01";
+                color[bsfKart] = "WARP" + i;
+                color[bsfKvar] = "0" + i;
+                color[bsfBez] = "Colour " + i;
                 data.BSFARB.AddBSFARBRow(color);
             }
             SETVELNONIX.HRSTAMMRow person = ((SETVELNONIX.HRSTAMMRow)(data.HRSTAMM.NewRow()));
@@ -48,10 +58,10 @@
             person["HRORT"] = "Bielefeld";
             data.HRSTAMM.AddHRSTAMMRow(person);
             foreach (SETVELNONIX.ABKOPFRow order in data.ABKOPF) {
-                Console.WriteLine("ABKOPF " + order["ABKMANDANT"] + " " + order["ABKAUFKRS"] + "-" + order["ABKAUFLFD"] + " customer " + order["ABKKUNDNR"]);
+                Console.WriteLine("ABKOPF " + order[abkMandant] + " " + order[abkAufkrs] + "-" + order[abkAuflfd] + " customer " + order[abkKundnr]);
             }
             foreach (SETVELNONIX.BSFARBRow color in data.BSFARB) {
-                Console.WriteLine("BSFARB " + color["BSFMANDANT"] + " " + color["BSFKART"] + "/" + color["BSFKVAR"] + " " + color["BSFBEZ"]);
+                Console.WriteLine("BSFARB " + color[bsfMandant] + " " + color[bsfKart] + "/" + color[bsfKvar] + " " + color[bsfBez]);
             }
 
             data.WriteXml(args[0]);
